Toggling the active state of several page items at once flips each item on its own. A selection with one active and one inactive item therefore only swaps the two states, and no number of further toggles brings them into line.

One toggle should leave all items that may be toggled in the same state: active if any of them is inactive, otherwise inactive. Items already in that state should stay untouched, and no item should change before the whole selection has been checked. Items blocked by inheritance are still skipped, must not influence the chosen state, and trigger the existing warning only when everything is blocked.

TogglePageItemsActiveState walks over the array and, for every item that ForbiddenPageItemOperationsInheritanceChecker allows, executes pageItem.IsActive = !pageItem.IsActive and then Store. The decision about the new state is thus made per item, from that item's own flag. The comment beside the assignment says so openly: with one active and one inactive item, both end up in the opposite state rather than a common one.

For a uniform selection this is harmless, because all items start equal and stay equal. For a mixed selection it is not useful. Take item A with IsActive true and item B with IsActive false, both allowed. Under the present lines the first toggle gives A false and B true, and the second toggle gives A true and B false again. Someone who wants both articles online has to select the inactive one alone, which defeats the purpose of passing an array of items.

The remedy is to choose one target state for the whole selection. I choose active when at least one item is inactive, and inactive only when all are active. This is the convention of a tri-state check box, where a mixed state first becomes fully checked. With A true and B false, the new lines compute activate as true, so A stays true and B becomes true. A second toggle finds both active, computes false, and switches both off.

The alternatives are weaker. Taking the state of the first item as the reference would make the result depend on the order of the array, which the user probably does not control. Exposing two separate operations, one to activate and one to deactivate, would need changes in the callers and in the user interface, while the existing entry point can give a sensible result with its signature unchanged.

The target state depends on all items, so it cannot be known while the first item is being processed. The existing loop therefore has to become a collecting pass that only records the allowed items in a list, and a second pass applies the state. I keep the first loop in place, with its tickets, so that the inheritance question is still asked under the same access checks as today, and blocked items are still access-checked too.

The split has a second effect that I want. At present, checking and storing alternate item by item. If AccessControlCentral.Check refuses an item, which it probably does by throwing, the items before it are already stored, and the GenerateCurrentPage command after the loop is never reached. With the collecting pass in front, a refusal for any item in the selection surfaces before a single flag has changed.

The second pass takes a page ticket and an item ticket again for each item it modifies, because those from the first pass are disposed by then. Keeping all of them open in a list would avoid the repeated check, but it would need its own disposal logic for the case where a later check fails. The repeated check is the simpler price. The ticket for the first item's page stays open around both passes, as it does around the single loop now.

Blocked items must not take part in the choice. Suppose A is allowed and active while B is blocked and inactive. If B counted, the selection would always contain an inactive item, the target would always be active, and A could never be switched off through this selection. Because the state is computed from the collected list only, A is switched off, which is also what the present code does for this pair.

The warning stays as it is. The present condition compares countInherit with pageItems.Length, so it holds exactly when no item was allowed. An empty list says the same thing, since the surrounding guard already excludes an empty array. With 3 items that are all blocked the MessageBoxException is still thrown, and with 2 of 3 blocked the remaining one is toggled silently. The counter has no further use and goes away.

An item that already has the target state needs no Store and no call to NotifyPageItemChanged, because announcing a modification that does not happen would be misleading for whatever listens to the propagation. For items that do change, the order stays the same: Modifiy before the flag is set, then Store, then ModifyCommitted. At least one item always changes once the warning is passed: if activate is true an inactive item exists, and if it is false all collected items are active. Regenerating the page afterwards is therefore never wasted.

Moving the per-item work into a small private method keeps the public method readable as a sequence of collecting, warning, choosing and applying. It also settles the case of the same instance appearing twice in the array. Today such an item is flipped twice and ends where it started, whereas now its second occurrence already has the target state and is left alone. The only other addition is the import for List, and the header comment needs a new first sentence because the items are no longer simply flipped.

A test should pin down the mixed pair first: true and false become true and true, and after a second call false and false. It should also cover a single item, which still just changes sides, and the pair of an allowed active item with a blocked inactive one, where the active item must end up inactive. Finally, it should verify that an item already in the target state is not stored, and that a refused access check on the last item leaves the earlier items unchanged.

@@ -1,9 +1,10 @@
 /*
- * Flips the active flag of a set of page items, checking access on each page and item and
+ * Switches a set of page items to one common active state, checking access on each page and item and
  * respecting inheritance rules, then regenerates the current page and refreshes the owner's UI.
  * Items that inheritance forbids toggling are skipped, and the user is warned only when every item
  * was skipped.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
@@ -44,17 +45,23 @@
 			get { return MainHost.Current.WebProject; }
 		}
 
+		/// <summary>
+		/// Switches all given page items that may be toggled to one common state: active if at
+		/// least one of them is inactive, inactive if all of them are active.
+		/// </summary>
 		public void TogglePageItemsActiveState(WebPageItem[] pageItems)
 		{
 			// A null or empty array does nothing at all: no regeneration and no UI update.
 			if ((pageItems != null) &&
 				(pageItems.Length > 0))
 			{
-				// The ticket for the first item's page is held for the whole loop, while each item
+				// The ticket for the first item's page is held for both loops, while each item
 				// gets its own page and item tickets, which are disposed after that item.
 				using (var ticket = MainHost.Current.WebProject.AccessControlCentral.Check(PageAccessOperation.EditPageItem, pageItems[0].Page))
 				{
-					int countInherit = 0;
+					// The first loop only checks and collects. The common state depends on all
+					// allowed items, so nothing is changed before every item has been seen.
+					var toggleableItems = new List<WebPageItem>();
 					foreach (var pageItem in pageItems)
 					{
 						var pageTicket = webProject.AccessControlCentral.Check(PageAccessOperation.EditPageItem, pageItem.Page);
@@ -65,21 +72,7 @@
 							{
 								if (ForbiddenPageItemOperationsInheritanceChecker.AllowTogglePageItemActiveState(pageItem))
 								{
-									// The Modifiy notification goes out before the flag changes,
-									// and ModifyCommitted only after Store.
-									pageItem.WebProject.InheritancePropagationManager.NotifyPageItemChanged(pageItem, InheritancePageItemNotifyMode.Modifiy);
-
-									// Each item flips on its own, so with one active and one
-									// inactive item both end up in the opposite state rather than
-									// a common one.
-									pageItem.IsActive = !pageItem.IsActive;
-									pageItem.Store();
-
-									pageItem.WebProject.InheritancePropagationManager.NotifyPageItemChanged(pageItem, InheritancePageItemNotifyMode.ModifyCommitted);
-								}
-								else
-								{
-									countInherit++;
+									toggleableItems.Add(pageItem);
 								}
 							}
 						}
@@ -88,11 +81,21 @@
 					// For example, with 3 items all blocked the exception is thrown; with 2 of 3
 					// blocked, the one allowed item is toggled and no message appears. The
 					// exception leaves before page regeneration and the UI update.
-					if (countInherit == pageItems.Length)
+					if (toggleableItems.Count == 0)
 					{
 						throw new MessageBoxException(Resources.SR_CannotTooglePageItemsActiveStateWhenInherit,
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Warning);
+					}
+
+					// For example, one active and one inactive item both end up active, and the next
+					// toggle makes both inactive. Blocked items have no say here, since a blocked
+					// inactive item would otherwise keep the others from ever being deactivated.
+					bool activate = toggleableItems.Exists(pageItem => !pageItem.IsActive);
+
+					foreach (var pageItem in toggleableItems)
+					{
+						SetActiveState(pageItem, activate);
 					}
 				}
 
@@ -100,5 +103,30 @@
 				_owner.PerformUpdateUI(null);
 			}
 		}
+
+		/// <summary>
+		/// Brings a single page item to the given state and stores it.
+		/// </summary>
+		private static void SetActiveState(WebPageItem pageItem, bool isActive)
+		{
+			// An item that already has the wanted state is neither stored nor announced.
+			if (pageItem.IsActive == isActive)
+			{
+				return;
+			}
+
+			using (webProject.AccessControlCentral.Check(PageAccessOperation.EditPageItem, pageItem.Page))
+			using (webProject.AccessControlCentral.Check(AccessOperation.Edit, pageItem))
+			{
+				// The Modifiy notification goes out before the flag changes,
+				// and ModifyCommitted only after Store.
+				pageItem.WebProject.InheritancePropagationManager.NotifyPageItemChanged(pageItem, InheritancePageItemNotifyMode.Modifiy);
+
+				pageItem.IsActive = isActive;
+				pageItem.Store();
+
+				pageItem.WebProject.InheritancePropagationManager.NotifyPageItemChanged(pageItem, InheritancePageItemNotifyMode.ModifyCommitted);
+			}
+		}
 	}
 }
